The two settle buttons on the dispute form only balance the deduction when the target box is empty. They write the absolute remainder over whatever amount is already there. If an amount was typed or preset, or the deduction is over-settled, the balance stays non-zero and the form cannot be saved. Each button should bring the remaining balance to zero, whatever its pair held before, and record an over-settlement as a debit.

Today TsBtnRegltPSP_Click writes Math.Abs(Solde) into TxtRegulPSPCredit, and TsBtnReglManuel_Click does the same into TxtRegulCHQCredit, then each calls CalcRetenue. Solde is the expected amount minus the received amount, the net PSP pair and the net cheque pair. Writing the remainder over the box is only right when the credit was zero and the debit was zero, and only when the remainder is positive. Take expected 100, received 60 and a PSP credit of 10: Solde is 30, the button writes 30,00, and Solde becomes 100 - (30 + 60) = 10. Take expected 100, received 130 and no adjustments: Solde is -30, the button writes a credit of 30,00, and Solde drops to 100 - (30 + 130) = -60. In both cases BtnValid_Click still refuses to save.

The correct amount is not the remainder itself. It is the pair's current net amount plus the remainder. I add a small private method that takes the credit and debit text boxes of one pair and their current amounts. It computes (credit - debit) + Solde once, before writing either box, because Solde is re-read from the boxes on every access. A net amount of zero or more goes into the credit box with the debit set to "0,00". A negative net amount goes into the debit box as its magnitude, with the credit set to "0,00". The method then calls CalcRetenue. Both handlers call it and keep their own try/catch around the call. The new method is only called from those handlers, so it needs no catch of its own.

I considered only adding the old credit to the remainder, without touching the debit. That still fails when the debit box holds a value or when the result is negative. A negative credit is also the kind of value BtnValid_Click would store as null, because only positive amounts are kept. Keeping credit and debit both non-negative also matches how the row stores them.

With the new lines, the first example gives net 10 + 30 = 40, so the credit becomes 40,00, the debit 0,00, and Solde is 100 - (40 + 60) = 0. The second gives net 0 + (-30) = -30, so the credit becomes 0,00, the debit 30,00, and Solde is 100 - (-30 + 130) = 0. An empty pair with a positive remainder behaves exactly as before: expected 100 and received 60 still write 40,00 as the credit. An unparseable box reads as 0 through the amount properties, so the button replaces it with valid text and CalcRetenue turns it white again. The other pair is left untouched in every case.

A test should pin these cases for both buttons: a preset credit, a preset debit, and an over-settled deduction. In each, Solde should read 0 and TxtSolde should show green afterwards. The summaries of both handlers must now describe the netting rather than the overwrite.

@@ -365,6 +365,28 @@
         }
 
         /// <summary>
+        /// Moves the remaining balance into one pair of adjustment boxes: the pair's net amount
+        /// (credit minus debit) is increased by Solde, then written back as a credit when it is
+        /// zero or positive and as a debit when it is negative, the other box of the pair getting
+        /// 0,00. Solde is read once, before either box changes.
+        /// </summary>
+        private void ReporterSolde(TextBox TxtCredit, TextBox TxtDebit, decimal dCredit, decimal dDebit)
+        {
+            decimal dNet = (dCredit - dDebit) + Solde;
+            if (dNet >= 0)
+            {
+                TxtCredit.Text = dNet.ToString("N2");
+                TxtDebit.Text = "0,00";
+            }
+            else
+            {
+                TxtCredit.Text = "0,00";
+                TxtDebit.Text = (-dNet).ToString("N2");
+            }
+            CalcRetenue();
+        }
+
+        /// <summary>
         /// Saving needs all four adjustment boxes to parse and Solde to be zero; both failures show
         /// the same warning.
         /// </summary>
@@ -435,29 +457,27 @@
         }
 
         /// <summary>
-        /// Writes the absolute remainder into the PSP credit box, replacing what it held. Starting
-        /// from a zero credit with 100 expected and 60 received, Solde is 40, so 40,00 is written
-        /// and Solde becomes 0.
+        /// Settles the remainder on the PSP pair, keeping what it already held. With 100 expected,
+        /// 60 received and a PSP credit of 10, Solde is 30, so the credit becomes 40,00 and Solde
+        /// becomes 0; an over-settlement ends up in the PSP debit box.
         /// </summary>
         private void TsBtnRegltPSP_Click(object sender, EventArgs e)
         {
             try
             {
-                TxtRegulPSPCredit.Text = Math.Abs(Solde).ToString("N2");
-                CalcRetenue();
-            }
-            catch (Exception _Ex)
-            { Program.Err.SendErreur(_Ex); }
-        }
-        /// <summary>
-        /// Same as TsBtnRegltPSP_Click, but fills the cheque credit box.
+                ReporterSolde(TxtRegulPSPCredit, TxtRegulPSPDebit, MontantPSPCredit, MontantPSPDebit);
+            }
+            catch (Exception _Ex)
+            { Program.Err.SendErreur(_Ex); }
+        }
+        /// <summary>
+        /// Same as TsBtnRegltPSP_Click, but settles the remainder on the cheque pair.
         /// </summary>
         private void TsBtnReglManuel_Click(object sender, EventArgs e)
         {
             try
             {
-                TxtRegulCHQCredit.Text = Math.Abs(Solde).ToString("N2");
-                CalcRetenue();
+                ReporterSolde(TxtRegulCHQCredit, TxtRegulCHQDebit, MontantCHQCredit, MontantCHQDebit);
             }
             catch (Exception _Ex)
             { Program.Err.SendErreur(_Ex); }
